The check for whether a given process is 64-bit breaks when that process runs with higher rights than the caller. For example, the E3 application may run elevated while the connecting client does not. The check then fails with an access-denied error instead of giving an answer. Only a process's bitness is needed, and Windows allows that query even against elevated processes. The check should therefore work in that case. A process id that names no running process should still raise the same error as today. Opened system handles must always be released.

Is64BitProcess(int procId) first checks that the operating system is 64-bit and that IsWow64Process exists. It then gets a Process object through Process.GetProcessById and passes process.Handle to IsWow64Process. If the call fails, the answer is false. Otherwise the answer is the inverse of isWow64, because on a 64-bit system a process outside WOW64 is native 64-bit.

The weak point is process.Handle. Behind that property the framework opens the target process itself, and it asks for broad access rights, not just the right to read basic information. Windows refuses broad access to an elevated process when the caller is not elevated, and also to protected processes. In that case process.Handle throws a Win32Exception. The method never reaches IsWow64Process, so it neither answers nor falls back to false.

This matters in practice. The connection code passes the process id it gets from the E3 application into this method and compares the result with the client's own bitness. A client started normally against an E3 instance started as administrator is an ordinary setup. Today that setup throws before the comparison happens.

Windows has an access right meant for this situation: PROCESS_QUERY_LIMITED_INFORMATION, value 0x1000. It is granted much more freely than full access, including for elevated processes from a normal user. IsWow64Process accepts a handle opened with it. The fix is to open the target myself with only that right, ask IsWow64Process, and close the handle again. Systems older than Vista do not know the limited right. There I fall back to PROCESS_QUERY_INFORMATION, value 0x0400. That is still far less than what process.Handle requests, and on those systems it is the right IsWow64Process needs.

I bring in OpenProcess and CloseHandle from kernel32.dll in the same style as the existing imports: explicit EntryPoint and SetLastError = true. CloseHandle gets the same kind of ReliabilityContract attribute that GetModuleHandle already has, plus a Bool return marshalling. The two rights become private constants next to the imports. A small private helper, OpenProcessForQuery, tries the limited right and then the full query right, and returns the handle. If both attempts fail, it throws a Win32Exception built from Marshal.GetLastWin32Error. That needs System.ComponentModel, which I import.

Throwing there, not returning false, is deliberate. When the target cannot be queried at all, today's code also throws a Win32Exception, from process.Handle. Keeping that exception type means callers that already catch it behave as before. Only the cases that used to fail needlessly now succeed. Turning an unreadable process silently into "32-bit" would hide real trouble behind a wrong architecture answer.

I keep the Process.GetProcessById call, and not just for the id. It is what throws an ArgumentException when procId names no running process. The comment in HasSameArchitecture promises that, and callers may depend on it. GetProcessById does not open the process, so it does not run into the access problem. I take the id from process.Id and pass it to the helper inside the same using block, so the Process object is disposed as before.

A Process object that never touched its Handle has nothing native of ours to release. The handle from OpenProcess is ours, though, so IsWow64Process runs inside a try with CloseHandle in the finally. The handle is released whether IsWow64Process returns true, returns false and sends us down the early "return false", or throws. The rule that a failed IsWow64Process call counts as not 64-bit stays, and so does its comment. The final "return !isWow64" is unchanged.

I also considered wrapping the handle in a SafeHandle subclass. That would add a type for a single use, in a file that otherwise deals in IntPtr. A try/finally around one call is enough. I also considered keeping process.Handle and catching the Win32Exception to retry with the limited right. That would still trigger the failing broad open on every elevated target, and the code would be harder to follow than opening with the right access from the start.

Some edge cases remain. The process can exit between GetProcessById and OpenProcess. Then both opens fail and a Win32Exception is thrown, which is also what process.Handle would probably have done in that window. On a 32-bit system the method never opens anything and still returns false. The same holds when IsWow64Process is missing. The comment in HasSameArchitecture only mentions the throw for a missing process. I extend it to say that a process which cannot be opened even for a query also throws, since that was already true and is now the only remaining case.

Take a 32-bit, non-elevated client on 64-bit Windows, and a 64-bit E3 running elevated. Today, process.Handle throws a Win32Exception with native error 5 and the connection attempt fails. With the new lines, the limited open succeeds, IsWow64Process reports isWow64 = false, and the method returns true. The caller can then see the mismatch with its own false. If that elevated E3 is instead 32-bit, isWow64 comes back true and the method returns false, where today it throws. A procId of a process that has already exited still throws ArgumentException from GetProcessById, exactly as now.

A test should run a non-elevated test process against an elevated helper process of known bitness and expect the correct answer instead of an exception. It should check that an unused process id still raises ArgumentException. Calling the method many times in a loop and watching that the handle count of the test process does not grow would confirm that every handle is closed, including on the path where IsWow64Process fails.

@@ -2,6 +2,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace Lordalia.E3.Connectivity
 {
@@ -38,6 +39,30 @@
 		private static extern IntPtr GetProcAddress(IntPtr hModule, string methodName);
 
 		/// <summary>
+		/// The access right that lets a process handle be queried for limited information
+		/// </summary>
+		private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+		/// <summary>
+		/// The access right that lets a process handle be queried for full information
+		/// </summary>
+		private const uint PROCESS_QUERY_INFORMATION = 0x0400;
+
+		/// <summary>
+		/// The open process
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
+		private static extern IntPtr OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+		/// <summary>
+		/// The close handle
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CloseHandle(IntPtr handle);
+
+		/// <summary>
 		/// The does win32 method exist
 		/// </summary>
 		private static bool DoesWin32MethodExist(string moduleName, string methodName)
@@ -48,6 +73,22 @@
 			if (moduleHandle == IntPtr.Zero)
 				return false;
 			return GetProcAddress(moduleHandle, methodName) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The open process for query
+		/// </summary>
+		private static IntPtr OpenProcessForQuery(int procId)
+		{
+			// The limited right is granted even for elevated or protected processes, where
+			// full access is denied to a normal user. Systems older than Windows Vista do not
+			// know the limited right, so the full query right is tried next.
+			IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, procId);
+			if (handle == IntPtr.Zero)
+				handle = OpenProcess(PROCESS_QUERY_INFORMATION, false, procId);
+			if (handle == IntPtr.Zero)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			return handle;
 		}
 		/// <summary>
 		/// The is64 bit process
@@ -71,10 +112,21 @@
 					bool isWow64 = false;
 					// A failed call counts as not 64-bit. On a 64-bit system, a process that does
 					// not run under WOW64 is native 64-bit.
+					// GetProcessById still throws when procId names no running process. The handle
+					// is opened with query rights only, so elevated processes can be asked as well.
+					IntPtr handle;
 					using (Process process = Process.GetProcessById(procId))
 					{
-						if (!IsWow64Process(process.Handle, out isWow64))
+						handle = OpenProcessForQuery(process.Id);
+					}
+					try
+					{
+						if (!IsWow64Process(handle, out isWow64))
 							return false;
+					}
+					finally
+					{
+						CloseHandle(handle);
 					}
 					return !isWow64;
 				}
@@ -105,7 +157,8 @@
 		/// </summary>
 		public static bool HasSameArchitecture(int foreignProcId)
 		{
-			// Throws if foreignProcId names no running process.
+			// Throws if foreignProcId names no running process, or if that process cannot be
+			// opened even for a query.
 			bool isCurr64Bit = Is64BitProcess();
 			bool isForeign64Bit = Is64BitProcess(foreignProcId);
 			return isCurr64Bit == isForeign64Bit;
